The offline and testing mode switches each carry their own full routine for a PRRO with no live registrar: load the stored record, set one flag, scope storage to the company, save, and answer 204 or 400. Only the flag differs, so any later fix has to be made twice and the two can drift apart. The refusal text for a live testing switch also spells out the same opening sentence twice. Each of these should exist once. Routes, status codes, error keys, message texts and what gets saved must stay exactly as they are.

When no registrar is live for the fiscal number, both mode switches fall into the same routine. They call `FindByFiscalNumber` with the fiscal number and company id from the request, set one property, call `SetCompanyId`, await `SaveOrUpdatePrroInfo`, and return `NoContent()` or a bad request under the key `UpdatePrroInfoFail`. The only real difference is the property assigned: `IsManualOfflineMode` in one, `IsTestingMode` in the other. Even the error text matches word for word.

The copy matters because the steps depend on each other. `SetCompanyId` has to come before the save so the record is written under the right company, and a failed save has to become a 400 instead of a silent success. If someone changes that sequence in one switch and forgets the other, the two modes start behaving differently for the same PRRO. Holding the sequence in one private method, `UpdateStoredPrroMode`, removes that risk and leaves each endpoint's `registrar == null` branch as a single return.

The obvious alternative is a callback that receives the loaded record and sets whatever it likes. That would require naming the record's type, which these branches only ever hold through `var`, and it allows more freedom than two callers need. Two optional flag values would also work, but they permit calls that set neither flag or both. A single `isTestingMode` argument, passed by name, picks exactly one property, and the value itself still comes from `Enabled` in the request. The named argument also keeps the call readable, since a bare `true` or `false` would say nothing about which mode is meant.

Take a request with `Enabled` true and no live registrar. Today the offline switch sets `IsManualOfflineMode` to true, saves, and answers 204 when the save returns true; when it returns false, the answer is a 400 under `UpdatePrroInfoFail`. With the shared method the offline switch passes `isTestingMode: false`, the `else` assignment sets the same property to the same value, and both outcomes are unchanged. The testing switch passes `isTestingMode: true` and touches only `IsTestingMode`, as it does now. With `Enabled` false, the chosen flag is cleared in the same way.

The refusal for a live registrar has a smaller version of the same problem. Its conditional holds two full strings that both begin with the same sentence and fiscal number, and the second only appends which mode the open shift is in. I build the common sentence first and append the shift part when the state is `ShiftState.Opened`. That is the exact inverse of the present `!=` test, so every other state still gets the short text.

For a fiscal number of 4000012345, a shift that is not open gives "Неможливо змінити режим роботи прро 4000012345" both before and after. With the shift open and `Enabled` true, both versions add ", зміна відкрита в фіскальному режимі"; with `Enabled` false the word is "тестовому". The existing comment above that code, which says the mode is taken as the opposite of the requested one, stays accurate.

Some behaviour I deliberately leave alone. If the lookup yields no record, assigning the flag throws today, and it will still throw, only from inside the shared method; turning that into a friendly answer would be a change of result and belongs in separate work. The save on the live testing path also stays where it is, because it stores `registrar.CurrentRegistrarInfo` rather than a loaded record and ignores the save result, so folding it in would blur two different cases.

Tests should pin down the stored path for both endpoints: only the matching flag changes, the other keeps its loaded value, `SetCompanyId` receives the request's company before the save, and a false save result gives a 400 under `UpdatePrroInfoFail`. For the live testing refusal, one case with the shift open for each value of `Enabled` and one with it not open should compare the complete message. The new method is private and carries no route attribute, so the set of endpoints does not grow.

@@ -155,16 +155,7 @@
 
             if (registrar == null)
             {
-                var prroInfo = await _checkOutService.FindByFiscalNumber(switchOfflineMode.FiscalNumber, switchOfflineMode.CompanyId.ToString());
-                // Only the manual offline flag is changed on the stored record before it is saved
-                // back.
-                prroInfo.IsManualOfflineMode = switchOfflineMode.Enabled;
-                _prroStorage.SetCompanyId(switchOfflineMode.CompanyId.ToString());
-                var result = await _prroStorage.SaveOrUpdatePrroInfo(prroInfo);
-                if (result) return NoContent();
-
-                ModelState.AddModelError("UpdatePrroInfoFail", $"Помилка під час оновлення інформації про стан ПРРО");
-                return BadRequest(ModelState);
+                return await UpdateStoredPrroMode(switchOfflineMode, isTestingMode: false);
             }
 
             // The live registrar applies the offline switch itself; this path always answers 204
@@ -174,6 +165,27 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Changes one mode flag on the stored record of a PRRO that has no live registrar and
+        /// saves the record under the company given in the request.
+        /// </summary>
+        private async Task<IActionResult> UpdateStoredPrroMode(SwitchOfflineModeModel switchMode, bool isTestingMode)
+        {
+            var companyId = switchMode.CompanyId.ToString();
+            var prroInfo = await _checkOutService.FindByFiscalNumber(switchMode.FiscalNumber, companyId);
+            // Only the flag of the requested mode is changed; the other one is saved back as it
+            // was loaded.
+            if (isTestingMode) prroInfo.IsTestingMode = switchMode.Enabled;
+            else prroInfo.IsManualOfflineMode = switchMode.Enabled;
+
+            _prroStorage.SetCompanyId(companyId);
+            var result = await _prroStorage.SaveOrUpdatePrroInfo(prroInfo);
+            if (result) return NoContent();
+
+            ModelState.AddModelError("UpdatePrroInfoFail", "Помилка під час оновлення інформації про стан ПРРО");
+            return BadRequest(ModelState);
+        }
+
         [HttpPost("SwitchTestingMode")] // api/checkOut/SwitchTestingMode
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IActionResult> SwitchTestingMode([FromBody] SwitchOfflineModeModel switchOfflineMode)
@@ -188,14 +200,7 @@
 
             if (registrar == null)
             {
-                var prroInfo = await _checkOutService.FindByFiscalNumber(switchOfflineMode.FiscalNumber, switchOfflineMode.CompanyId.ToString());
-                prroInfo.IsTestingMode = switchOfflineMode.Enabled;
-                _prroStorage.SetCompanyId(switchOfflineMode.CompanyId.ToString());
-                var result = await _prroStorage.SaveOrUpdatePrroInfo(prroInfo);
-                if (result) return NoContent();
-
-                ModelState.AddModelError("UpdatePrroInfoFail", $"Помилка під час оновлення інформації про стан ПРРО");
-                return BadRequest(ModelState);
+                return await UpdateStoredPrroMode(switchOfflineMode, isTestingMode: true);
             }
 
             // SetTestingMode returns false when the mode cannot be changed; on true, the
@@ -211,10 +216,11 @@
             // The message depends on shift state. If the shift is open, it says which mode the
             // shift was opened in, taken as the opposite of the requested mode. For example,
             // Enabled = true reports that the shift is open in fiscal mode.
-            ModelState.AddModelError("ChangePrroWorkModeError",
-                registrar.GetCurrentState().CurrentShiftState != ShiftState.Opened
-                    ? $"Неможливо змінити режим роботи прро {registrar.CurrentRegistrarInfo.FiscalNumber}"
-                    : $"Неможливо змінити режим роботи прро {registrar.CurrentRegistrarInfo.FiscalNumber}, зміна відкрита в {(switchOfflineMode.Enabled ? "фіскальному" : "тестовому")} режимі");
+            var message = $"Неможливо змінити режим роботи прро {registrar.CurrentRegistrarInfo.FiscalNumber}";
+            if (registrar.GetCurrentState().CurrentShiftState == ShiftState.Opened)
+                message += $", зміна відкрита в {(switchOfflineMode.Enabled ? "фіскальному" : "тестовому")} режимі";
+
+            ModelState.AddModelError("ChangePrroWorkModeError", message);
             return BadRequest(ModelState);
         }
     }
